Rows in the expedition ranking list are reused while the player scrolls, but a reused row can keep parts of the player it showed before. If the new entry has no score, the previous score and its badge stay up. The previous avatar stays until the new one has loaded, and if loads finish out of order the row ends up with the wrong player's face. A ranking row should only ever show the entry it was last given: no score or badge when there is none, never another player's avatar. A load that finishes after the row is destroyed should do nothing.

Init is written as though a row receives one entry in its life, yet the comment on m_JsData says that rows recycled during scrolling get it replaced. The window does exactly that: it calls Init with the entry at an item's current index, on a component that may already have shown somebody else. So every piece of the row has to be either overwritten or taken down on each Init, and two pieces are not.

The first is the score. All of the score handling sits inside the check for "Scores", and the comment there admits that neither badge is changed when the entry has none. The label text is not touched either. On a fresh row that merely leaves whatever the layout came with; on a recycled row it leaves the previous player's number beside the new player's name.

Take a row given an entry with Scores 1200 and source "UserInfo1". The label reads 1200, rate1 is on and rate2 is off. Now the same row gets an entry without Scores. Under the present lines the name and level change, but the label still reads 1200 and rate1 is still on. Under the new lines both badges go off and the label becomes empty, so the row makes no claim about a score it was not given.

The second piece is the avatar. Init starts an asynchronous load and the callback writes whatever arrives into m_objHeaderTex, with no question about which entry asked for it. Until the callback runs, the texture of the earlier entry stays up. That alone is a short visual lie, but the order of completion makes it worse.

Say a row is given player A and then, before A's avatar is in, player B. Two loads are now pending against the same texture. If B's finishes first and A's second, the present callback paints B and then A, and the row shows B's name with A's face until the next Init. Under the new lines m_strAvatarPath holds B's path by then, A's callback compares its own path with it, finds a difference and returns, so B's avatar stays.

I considered a counter that goes up on every Init and is captured by the callback. It would work, but comparing the path is more direct and a little more forgiving. If a row goes from A to B and back to A, the first load for A is still a correct answer when it lands, and the path comparison accepts it where a counter would throw it away and wait for the newer one. Both loads for the same path should yield the same texture, so applying either is harmless.

Clearing the old avatar needs something to clear it to. Setting the texture to null is the obvious choice, but the row may well carry a default picture from its layout, and today that picture stays up until the first load completes. Blanking it would be a small regression on the very first Init. I therefore keep the texture found on the row before its first Init and put that back whenever the wanted path changes. If the layout has no default, the remembered value is null and the row is simply blank while it waits.

The moment of capture matters. Awake looks natural, but it does not run on an inactive object, and I would have to check whether the window ever fills rows before activating them. Init itself is safe: m_JsData is null until the first call, and the getters already rely on that same meaning. The capture has to come before m_JsData is assigned, otherwise the condition never holds.

When the window refreshes a row with an entry that has the same avatar path, I do not want the face to flicker. So the placeholder only goes up when the path differs from the one the row already wants. The load is still requested every time, as it is now. Skipping it would save a call, but it would also mean that a load which came back empty never gets another chance, and that is a change nobody needs here. A load that delivers nothing usable for the current path still leaves a null texture, as the present cast does.

The path has to be stored before LoadAsync is called. If the resource happens to be cached, the callback may probably run at once, inside the call, and it must already find its own path as the current one. Each call to the new method has its own path parameter, so each delegate keeps the value it was started with.

A row can also disappear while a load is pending, for instance when the window closes. The callback would then write to a texture component that has probably been destroyed along with it. Setting m_strAvatarPath to null in OnDestroy makes every outstanding callback fail the same comparison, so one rule covers both the recycled row and the destroyed one without a separate flag.

For the score I move the block into its own method and compute both badge states from two facts: whether there is a score, and whether the source is "UserInfo1". With a score the result is the same as now, including the anchor of the label to the visible badge; "UserInfo2", for example, still shows rate2. Without a score I leave the anchor alone, because an empty label has no position anyone can see. One consequence is that rate1 and rate2 are now touched even when there is no score, so any layout using this component must have both assigned. It probably does, since the window picks the source from the ranking type, but it is worth a look.

I leave the highlight out of this. The window compares the uid of a row with the selected one and calls Cancel or Active itself, so resetting it in Init would put the same decision in two places. Init keeps its signature, and the values that the getters return do not change.

Tests should pin down four things. An entry without Scores, given after one with Scores, leaves an empty label and both badges inactive. With two loads held back and completed in reverse order, the texture is the one for the second entry, and before either completes it is the placeholder. A second Init with the same avatar keeps the texture in place. A load completed after the row is destroyed raises nothing. The badge choice for "UserInfo1" and for another source with a score deserves a check too, as that code moves.

@@ -4,7 +4,9 @@
  * GetNickName read from that stored entry and return null before Init. The source string picks
  * which score badge is shown. It also decides whether clicking the row reports it to the
  * StarExpeditionRanking window through SelectRecord. Active and Cancel switch the highlight that
- * the window uses to mark the selected row.
+ * the window uses to mark the selected row. Rows are recycled during scrolling, so Init also takes
+ * down what the new entry does not replace: a score that it lacks and the avatar of the entry
+ * before it.
  */
 using LitJson;
 using UnityEngine;
@@ -33,12 +35,23 @@
 
     /// <summary>
     /// The entry given to the last Init. Rows that are recycled during scrolling get it replaced.
+    /// It is null until the first Init.
     /// </summary>
     private JsonData m_JsData;
 
     private GameObject m_objInterface;
 
     private string m_strSource;
+
+    /// <summary>
+    /// The texture that the row carries before its first Init. It stands in while an avatar loads.
+    /// </summary>
+    private Texture m_texPlaceholder;
+
+    /// <summary>
+    /// Path of the avatar that the current entry asks for. A load for any other path is stale.
+    /// </summary>
+    private string m_strAvatarPath;
 
     public string GetNickName()
     {
@@ -51,30 +64,17 @@
 
     public void Init(JsonData data, GameObject Interface, string source)
     {
+        if (m_JsData == null)
+        {
+            // No avatar has been requested yet, so this is still the texture from the layout.
+            m_texPlaceholder = m_objHeaderTex.mainTexture;
+        }
         m_JsData = data;
         m_strSource = source;
         m_objInterface = Interface;
         m_labelName.text = data["NickName"].ToString();
         m_labelLevel.text = data["Level"].ToString();
-        if (data.Contains("Scores"))
-        {
-            m_labelRate.text = data["Scores"].ToString();
-            // "UserInfo1" (ranking type 1) shows the rate1 badge, and every other source shows
-            // rate2. The score label is anchored to whichever badge is visible. When the entry has
-            // no Scores, neither badge is changed.
-            if (source == "UserInfo1")
-            {
-                rate1.gameObject.SetActive(value: true);
-                rate2.gameObject.SetActive(value: false);
-                m_labelRate.GetComponent<UIAnchor>().widgetContainer = rate1;
-            }
-            else
-            {
-                rate1.gameObject.SetActive(value: false);
-                rate2.gameObject.SetActive(value: true);
-                m_labelRate.GetComponent<UIAnchor>().widgetContainer = rate2;
-            }
-        }
+        ShowScore(data, source);
         m_labelRank.text = data["Rank"].ToString();
         string rank = m_labelRank.text = data["Rank"].ToString();
         // Ranks 1 to 3 use their own sprite, for example "icon_rank_2". Every other rank string
@@ -87,10 +87,30 @@
         {
             m_sprLeftBG.spriteName = "icon_rank_4";
         }
-        // The avatar path is built from the avatar and the sex. The texture shows up when the
-        // async load calls back.
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate (Object texture)
+        // The avatar path is built from the avatar and the sex.
+        ShowAvatar(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()));
+    }
+
+    /// <summary>
+    /// Loads the avatar at the given path. The texture shows up when the async load calls back.
+    /// Until then the row shows the placeholder, unless it already asked for that same path.
+    /// </summary>
+    private void ShowAvatar(string path)
+    {
+        // The path is stored before the load starts, in case the callback runs at once.
+        if (m_strAvatarPath != path)
         {
+            m_strAvatarPath = path;
+            m_objHeaderTex.mainTexture = m_texPlaceholder;
+        }
+        ResourceSystem.LoadAsync(path, delegate (Object texture)
+        {
+            // Loads can finish in any order. One that belongs to an earlier entry, or to a row
+            // that has been destroyed, is dropped.
+            if (m_strAvatarPath != path)
+            {
+                return;
+            }
             m_objHeaderTex.mainTexture = texture as Texture;
         });
     }
@@ -103,6 +123,26 @@
     public void Active()
     {
         m_objHighlight.SetActive(value: true);
+    }
+
+    /// <summary>
+    /// Shows the score of the entry with its badge, or neither when the entry has no Scores.
+    /// </summary>
+    private void ShowScore(JsonData data, string source)
+    {
+        // "UserInfo1" (ranking type 1) shows the rate1 badge, and every other source shows rate2.
+        bool hasScore = data.Contains("Scores");
+        bool useRate1 = source == "UserInfo1";
+        rate1.gameObject.SetActive(hasScore && useRate1);
+        rate2.gameObject.SetActive(hasScore && !useRate1);
+        if (!hasScore)
+        {
+            m_labelRate.text = string.Empty;
+            return;
+        }
+        m_labelRate.text = data["Scores"].ToString();
+        // The score label is anchored to whichever badge is visible.
+        m_labelRate.GetComponent<UIAnchor>().widgetContainer = useRate1 ? rate1 : rate2;
     }
 
     public string GetUid()
@@ -134,6 +174,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Makes every avatar load that is still pending stale.
+        m_strAvatarPath = null;
+    }
+
     private void OnClickAvatar()
     {
         // Opens the other player's info using the stored uid. That uid is null if Init has not
